The pet bird flies at one fixed speed, however far it is from its target. When the player outruns it, it falls further and further behind, and after the player is moved a long way it needs an age to return or land. It should speed up smoothly as the gap grows, beat its wings faster while doing so, and reappear just behind the player once the gap is hopeless. Close-range flight and landing should keep their present pace. Designers need to tune the distances and strengths per pet, see the ranges in the scene view, and switch it all off.

While the bird is in flight, its position advances through Vector3.MoveTowards with a step of speed times Time.deltaTime. Nothing in that call depends on how far away the target is. The squared distance is already computed a little earlier, but only to decide whether the bird should move at all, never how fast. So a bird half a metre away and a bird thirty metres away cover the same ground each frame.

That is fine while the character strolls, and poor as soon as the character is quicker than the bird. The gap then widens for as long as the character keeps moving, and nothing pulls it back. When the character finally stops, the target becomes the shoulder joint and the bird must fly the whole accumulated distance at its ordinary pace before it can perch. A pet that is meant to accompany the player ends up out of sight.

Simply raising baseSpeed is the obvious first thought, and I reject it. It would make every approach faster, including the last few centimetres to the shoulder, where a gentle glide is what one wants to see. The cause is not that the cruising speed is too low but that it ignores the gap. I therefore keep speed as the cruising value and scale it only when the bird has actually fallen behind.

The scaling is driven by one number between 0 and 1, catchUpAmount, worked out each frame from the current distance. Below a start distance it is 0, from a full distance on it is 1, and in between it rises linearly. Since the gap normally changes smoothly, the speed does too, and I need no timer or separate state for a chasing mode. The bird naturally settles at the distance where its scaled speed matches the character's.

For defaults I choose a start of 1 metre, a full distance of 4 metres and a top multiplier of 5. Take a cruising speed of 1, which is what the speed field starts with. At 2.5 metres the present step over a 0.02 second frame is 0.02 metres. With the new rule the amount is 0.5, the multiplier is 3, and the step is 0.06 metres. At 0.8 metres the amount is 0 and the step stays 0.02, just as now.

Speed alone does not cover a player who is moved across the map. At 30 metres, a cruising speed of 1 means about half a minute of flight today if the character stands still, and even five times that speed looks odd as the bird streaks through scenery. Beyond a regroup distance, 15 metres by default, I put the bird close behind the character instead and let it fly the last stretch. With the defaults it lands 1 metre behind the target point, facing the way the character faces, and comes in at cruising speed.

The regroup check has to sit after the target is chosen and before the squared distance is taken. That way it works the same for the hover point and for the shoulder joint, and every later decision in the same frame uses the new position rather than the stale one. I considered reusing RandomizePositionAndResetRotation, but by name it randomises the position and resets the rotation, whereas here I want a definite spot behind the character and a sensible heading.

There is one trap in the regroup step. If someone sets the regroup distance below the start distance, placing the bird at the start distance would trigger another regroup on the following frame, and the bird would never arrive. I cap the offset at half the regroup distance, so the bird always ends up inside the limit. A regroup distance of 1 with a start of 1 therefore places it 0.5 metres back, which is safe.

The amount function needs similar care. The bird already has its own follow range in maxDistToPlayer, and speeding up inside that range would make no sense, so the start is the larger of the two values. That can push the start past the full distance, and Mathf.InverseLerp with reversed ends would give an inverted answer. I return 0 up to the start, and 1 beyond it when no ramp is left, before reaching the interpolation.

A bird moving five times as fast with the same lazy wing beat would look like it is being dragged. The animators are already visited once per frame to set isFlying, so the playback speed belongs there too, up to twice the normal rate by default. The existing rule of touching only active models stays. When the amount is 0 the playback speed is 1, Unity's normal rate, so cruising and perched birds animate at that rate.

Perching needs one more touch. On a slow frame the bird may begin more than a metre away, reach the shoulder within that single step and sit down. The amount was computed before the move and would still be above 0 when the animators are updated. Nothing would recompute it afterwards either, because the calculation only happens in flight. SitOnPlayerShoulder therefore sets it back to 0 together with isFlying.

The settings are public fields with tooltips, in the manner of height, with a canCatchUp switch that is on by default. Switching it off makes the amount 0 and prevents regrouping, which brings back flight at cruising speed whatever the gap. A regroup distance of 0 turns off only the jump. I also put the inspector values in order in OnValidate, and draw the ranges around the hover point when the pet is selected, because distances like these are hard to judge as bare numbers.

For callers, no existing member changes its name or meaning. The program builds some pets in code and assigns tps, birdObjs and icons on them; those assignments compile as before, and such pets simply get the new defaults. Pets already saved in scenes should take the field initialisers as well, since they hold no stored value for the new fields. What does change for all of them is the behaviour past 1 metre, which is the purpose. Whether 5 is enough for the character's running speed probably needs a look in play.

A test should pin the boundaries more than the middle. At exactly the start distance the step must equal the cruising step, at the full distance it must be five times that with the defaults, and further out it must not grow any more. A bird beyond 15 metres should be within 1 metre of its target after one update, and one at exactly 15 should fly rather than jump. With the switch off, a distant bird should advance by the plain cruising step. After landing, the active animator should be back at speed 1.

@@ -26,10 +26,28 @@
     [Tooltip("parrot will hover x meters above character's feet")]
     public float height = 1;
     float baseSpeed = 1.6f;
+    /// <summary>
+    /// Cruising speed, overwritten by UpdateSkin from petType. The parrot flies faster than this
+    /// while it is catching up.
+    /// </summary>
     float speed = 1;
     float rotateSpeed = 10;
     Transform shoulderJoint;
 
+    [Header("Catching up")]
+    [Tooltip("If false, the parrot always flies at cruising speed, however far behind it falls. True by default.")]
+    public bool canCatchUp = true;
+    [Tooltip("parrot starts to speed up when it is more than x meters away from its target")]
+    public float catchUpStartDistance = 1;
+    [Tooltip("parrot reaches its top speed when it is x meters away from its target")]
+    public float catchUpFullDistance = 4;
+    [Tooltip("top speed while catching up, as a multiple of the cruising speed")]
+    public float maxSpeedMultiplier = 5;
+    [Tooltip("animation speed at top speed, as a multiple of the normal animation speed")]
+    public float maxFlapMultiplier = 2;
+    [Tooltip("parrot reappears behind the player when it is more than x meters away from its target. 0 = never.")]
+    public float regroupDistance = 15;
+
     [Header("Visuals")]
     public GameObject[] birdObjs;
     public Sprite[] icons;
@@ -52,6 +70,25 @@
         tps = GetComponentInParent<ThirdPersonCharacter>();
 
     }
+
+    /// <summary> Keeps the catch-up settings in a usable order when they are changed in the inspector. </summary>
+    private void OnValidate()
+    {
+        catchUpStartDistance = Mathf.Max(0f, catchUpStartDistance);
+        catchUpFullDistance = Mathf.Max(catchUpStartDistance, catchUpFullDistance);
+        maxSpeedMultiplier = Mathf.Max(1f, maxSpeedMultiplier);
+        maxFlapMultiplier = Mathf.Max(1f, maxFlapMultiplier);
+        if (regroupDistance <= 0f)
+        {
+            regroupDistance = 0f; // never regroup
+        }
+        else
+        {
+            // the parrot should get the chance to fly at top speed before it gives up
+            regroupDistance = Mathf.Max(catchUpFullDistance, regroupDistance);
+        }
+    }
+
     public void UpdateSkin() {
         if (Game.current == null) Debug.LogError("ParrotPet.cs: Game.current is null. Is player in a test scene?");
 
@@ -144,7 +181,15 @@
                 target = shoulderJoint.position;
             }
             
+            // Must run before the distance is measured, so the checks below see the new position.
+            if (IsTooFarBehind())
+            {
+                RegroupWithPlayer();
+            }
+            
             var sqrDistanceToCharacter = (transform.position - target).sqrMagnitude;
+            catchUpAmount = GetCatchUpAmount(Mathf.Sqrt(sqrDistanceToCharacter));
+            
             // Once set, the flag stays true until one of the checks below clears it, so the bird
             // keeps closing in rather than stopping at maxDist.
             if (sqrDistanceToCharacter > maxDistToPlayer * maxDistToPlayer || !tps.isMoving) // when parrot too far from character or character stopped, fly closer or perch
@@ -165,7 +210,9 @@
             
             if (isMovingTowardPlayer) // fly closer
             {
-                this.transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+                // Falls back to cruising speed as the gap closes, so the parrot still lands gently.
+                float flightSpeed = speed * Mathf.Lerp(1f, maxSpeedMultiplier, catchUpAmount);
+                this.transform.position = Vector3.MoveTowards(transform.position, target, flightSpeed * Time.deltaTime);
                 
                 // level out the new rotation so the pet doesn't fly sideways
                 
@@ -192,12 +239,19 @@
         {
             // Only active models are updated, since inactive animators don't take parameter
             // changes.
-            if (animator.gameObject.activeInHierarchy) animator.SetBool("isFlying", isFlying);            
+            if (animator.gameObject.activeInHierarchy)
+            {
+                animator.SetBool("isFlying", isFlying);
+                // flap faster while catching up
+                animator.speed = Mathf.Lerp(1f, maxFlapMultiplier, catchUpAmount);
+            }
         }
     }   
 
     Vector3 target;
     float finalMinDistToPlayer;
+    /// <summary> 0 = cruising speed, 1 = top speed. Always 0 while perched. </summary>
+    float catchUpAmount;
 
     void ReachedTarget()
     {
@@ -205,6 +259,39 @@
         {
             SitOnPlayerShoulder();
         }
+    }
+
+    /// <summary>
+    /// How hard the parrot has to hurry, from 0 (close enough to cruise) to 1 (top speed).
+    /// </summary>
+    float GetCatchUpAmount(float distance)
+    {
+        if (!canCatchUp) return 0f;
+
+        // Never hurry inside the range in which the parrot is allowed to hover.
+        float startDistance = Mathf.Max(catchUpStartDistance, maxDistToPlayer);
+        if (distance <= startDistance) return 0f;
+        if (catchUpFullDistance <= startDistance) return 1f; // no room for a ramp
+        return Mathf.InverseLerp(startDistance, catchUpFullDistance, distance);
+    }
+
+    /// <summary> If the gap is too wide to be flown, e.g. after the player was moved across the map </summary>
+    bool IsTooFarBehind()
+    {
+        if (!canCatchUp || regroupDistance <= 0f) return false;
+        return (transform.position - target).sqrMagnitude > regroupDistance * regroupDistance;
+    }
+
+    /// <summary> Puts the parrot a little behind the player, from where it flies the rest of the way. </summary>
+    void RegroupWithPlayer()
+    {
+        if (debugLog) print ("regroup");
+        // At most half the regroup distance, otherwise a small setting would trigger another
+        // regroup in the next frame.
+        float offset = Mathf.Min(catchUpStartDistance, regroupDistance * 0.5f);
+        transform.position = target - tps.transform.forward * offset;
+        // face the same way as the player, without pitch and roll
+        transform.rotation = Quaternion.Euler(0f, tps.transform.eulerAngles.y, 0f);
     }
 
     void SitOnPlayerShoulder()
@@ -214,6 +301,27 @@
         this.transform.localPosition = originalLocalPos;
         this.transform.localRotation = originalRotation;
         isFlying = false;
+        catchUpAmount = 0f; // only updated in flight, so it would keep its last value
+    }
+
+    /// <summary>
+    /// Shows the catch-up distances around the hover point while the pet is selected:
+    /// green = starts to speed up, yellow = top speed, red = regroups.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (tps == null || !canCatchUp) return;
+
+        Vector3 hoverPoint = tps.transform.position + Vector3.up * height;
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(hoverPoint, catchUpStartDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(hoverPoint, catchUpFullDistance);
+        if (regroupDistance > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(hoverPoint, regroupDistance);
+        }
     }
 
     public void SetPetType(PetType petType) {
